Looking up a penetration point reports one route at most. Where several routes pass through the same point, for example two pipes meeting end to end or crossing, the result holds only whichever route happens to come first, and nothing tells the caller that others were there. A fire-compartment penetration can then be labelled with the purpose and size of one pipe while another goes unmentioned. The result should also list every route through the point, each once, with its keys, purpose names, parts subset and size. The existing single-route values must stay exactly as they are.

The route part of Find asks GetRouteItem for one item and copies its keys and texts into the info object. GetRouteItem fetches the candidates for the point, walks them in the order GetList yields them, and returns at the first one whose Contains test accepts the point. Everything after that first hit is never examined, and nothing in the result records that the search stopped early.

That is harmless when a single pipe goes through a wall, but it hides information when the point is shared. Two routes that meet end to end at the penetration, or that cross there, can both pass the test. The caller receives one of them, selected by storage order rather than by any meaning, and cannot distinguish this from a point with just one route. In a fire-compartment record the purpose and the size are the interesting part, so silently leaving out a pipe is a real gap.

Take two routes through point P: the first candidate has key (0, 1), purpose name "A" and size "50", and the second has key (0, 2), purpose name "B" and size "100". With the present lines, RouteEntityKey is (0, 1), PurposeName is "A" and RouteSize is "50", and the second route leaves no trace. With the new lines those three values are the same, and Routes holds two entries, the first with "A" and "50", the second with "B" and "100".

The info object therefore gets a list, and each entry carries the same eight values that the single fields carry today. I prefer a small class for the entry to a list of bare keys. With keys alone, a caller would have to load every entity again and repeat the fallback rules for purpose names, which are already applied here through GetPurposeKindName, GetPurposeGroupName and GetPurposeCategoryName. Exposing RouteItem itself would be shorter, but it holds the raw category and texts that may be null, whereas this result promises empty strings.

The single fields have to keep their meaning. FireCompartmentParts reads PurposeGroupName and PartsSubSet straight from the info object, and its labels should not change because a second pipe happens to be present. I fill the list first and then copy entry zero into the old fields. The new search keeps the candidate order and appends as it goes, so entry zero is the very item that the early return would have given. Copying from the entry also means the names are worked out once per route, and the two views cannot drift apart.

I also consider joining the names of several routes into the existing strings, something like "A, B". That would need no new type, but it would alter what callers get today, and it would still leave RouteEntityKey able to point at only one of them. Keeping the old fields single and adding the list beside them is the compatible way.

One point needs care: a route can contribute several items. Add stores each element of the array a route returns, so a bent route probably supplies two segments that share the corner point and carry the same EntityKey. Without a check, a penetration exactly at the bend would list that route twice, and anyone counting entries would see two pipes where there is one. GetRouteItems therefore skips an item whose key is already among those found. If a route with key (0, 1) has both segments touching P, the list has one entry, not two.

The consequence of that rule is that two segments with the same key but different sizes, as a reducing fitting might supply, yield only the first segment's size. I accept this, because the list is about routes and the first item is also what the single fields report. The rule further assumes that distinct routes carry distinct keys. If some source hands over items whose key is never set, they would collapse into one entry, so it still has to be checked that the route implementations fill the key. The comparison uses Equals, and an existing test already compares an info key with a freshly built EntityKey in that way.

When no route passes through the point, GetRouteItems returns an empty list rather than null. The loop in Find then does nothing, the copy is skipped because Count is 0, and the single fields keep their default keys and empty strings as before. Routes itself is initialised with the info object, so a caller can iterate over it without a null check.

The cost is modest. The search now runs Contains on every candidate instead of stopping at the first hit, and the purpose names are looked up for each route found. The candidates are already limited to those GetList returns for the single point, so this is probably a handful of items. The key check scans the found list linearly, which is fine at that size and does not depend on how EntityKey computes a hash code.

A few comments have to follow. The header says that Find ends with "the route", which is no longer accurate once all of them are collected, and the summary on Find should say that every route found is reported. The summary on the search method changes from first-or-null to all-or-empty and states the once-per-key rule. The method is private, so renaming it to the plural does not affect anything outside the class.

Tests should pin down four cases: no route at the point gives an empty list and untouched single fields; one route gives one entry whose values equal the single fields; two routes with different keys give two entries, with the single fields equal to the first; and two segments with one key give a single entry. A null PurposeCategory on the second route is worth including too, since its three category names must come out as "" just as they do for the first.

@@ -1,10 +1,10 @@
 /*
  * Gathers fire-compartment, building-element and route items into three RangeMap collections. For
- * a given point and floor name, it works out which compartment, element and route pass through
+ * a given point and floor name, it works out which compartment, element and routes pass through
  * that point. Callers fill the collections through the three Add overloads before calling Find.
  * Find then works in a fixed order: the compartment first, because its ArchitectureType filters
  * the element search; then the element, with a beam fallback that stretches a non-beam element up
- * to the compartment's top; and finally the route. Each item shape supplies its own Contains test,
+ * to the compartment's top; and finally the routes. Each item shape supplies its own Contains test,
  * and the findings are copied into a FireCompartmentPenetrationInfo.
  */
 using ValleLia.Math;
@@ -14,6 +14,21 @@
 
 namespace ValleLia.Entities
 {
+    /// <summary>
+    /// 対象位置を通過する配管1本分の情報
+    /// </summary>
+    public sealed class FireCompartmentPenetrationRouteInfo
+    {
+        public EntityKey RouteEntityKey;
+        public EntityKey PurposeEntityKey;
+        public string PurposeKindName = "";
+        public string PurposeGroupName = "";
+        public string PurposeCategoryName = "";
+        public string PurposeName = "";
+        public string PartsSubSet = "";
+        public string RouteSize = "";
+    }
+
     /// <summary>
     /// 対象となる防火区画、建模情報を含む情報
     /// </summary>
@@ -42,6 +57,12 @@
         public string PurposeName = "";
         public string PartsSubSet = "";
         public string RouteSize = "";
+
+        /// <summary>
+        /// Every route through the point, each listed once; empty when there is none. The single
+        /// route and purpose fields above repeat the first entry.
+        /// </summary>
+        public List<FireCompartmentPenetrationRouteInfo> Routes = new List<FireCompartmentPenetrationRouteInfo>();
     }
 
     /// <summary>
@@ -77,7 +98,7 @@
         /// Returns a new info object on every call, even when nothing matches. The compartment is
         /// resolved first because its ArchitectureType narrows the element search and decides
         /// whether the beam fallback may run. Route lookup is independent of floorName: it only
-        /// tests the point against each route line.
+        /// tests the point against each route line. Every route found is reported in Routes.
         /// </summary>
         public FireCompartmentPenetrationInfo Find(Point p, String floorName)
         {
@@ -130,20 +151,35 @@
             }
 
             // 配管情報を取得
-            RouteItem routeItem = GetRouteItem(p);
-            // Takes the first route in candidate order whose line passes through the point.
-            if (routeItem != null)
-            {
-                info.RouteEntityKey = routeItem.EntityKey;
-                info.PurposeEntityKey = routeItem.PurposeEntityKey;
+            foreach (RouteItem routeItem in GetRouteItems(p))
+            {
+                FireCompartmentPenetrationRouteInfo routeInfo = new FireCompartmentPenetrationRouteInfo();
+                routeInfo.RouteEntityKey = routeItem.EntityKey;
+                routeInfo.PurposeEntityKey = routeItem.PurposeEntityKey;
                 // These three names come from the same PurposeCategory; each helper returns ""
                 // when the category is null.
-                info.PurposeKindName = GetPurposeKindName(routeItem.PurposeCategory);
-                info.PurposeGroupName = GetPurposeGroupName(routeItem.PurposeCategory);
-                info.PurposeCategoryName = GetPurposeCategoryName(routeItem.PurposeCategory);
-                info.PurposeName = GetSafeString(routeItem.PurposeName);
-                info.PartsSubSet = GetSafeString(routeItem.PartsSubSet);
-                info.RouteSize = GetSafeString(routeItem.FormatedSize);
+                routeInfo.PurposeKindName = GetPurposeKindName(routeItem.PurposeCategory);
+                routeInfo.PurposeGroupName = GetPurposeGroupName(routeItem.PurposeCategory);
+                routeInfo.PurposeCategoryName = GetPurposeCategoryName(routeItem.PurposeCategory);
+                routeInfo.PurposeName = GetSafeString(routeItem.PurposeName);
+                routeInfo.PartsSubSet = GetSafeString(routeItem.PartsSubSet);
+                routeInfo.RouteSize = GetSafeString(routeItem.FormatedSize);
+                info.Routes.Add(routeInfo);
+            }
+
+            // The single fields take the first route in candidate order whose line passes through
+            // the point.
+            if (info.Routes.Count > 0)
+            {
+                FireCompartmentPenetrationRouteInfo firstRoute = info.Routes[0];
+                info.RouteEntityKey = firstRoute.RouteEntityKey;
+                info.PurposeEntityKey = firstRoute.PurposeEntityKey;
+                info.PurposeKindName = firstRoute.PurposeKindName;
+                info.PurposeGroupName = firstRoute.PurposeGroupName;
+                info.PurposeCategoryName = firstRoute.PurposeCategoryName;
+                info.PurposeName = firstRoute.PurposeName;
+                info.PartsSubSet = firstRoute.PartsSubSet;
+                info.RouteSize = firstRoute.RouteSize;
             }
 
             GC.KeepAlive(this);
@@ -493,23 +529,26 @@
         }
 
         /// <summary>
-        /// Returns the first candidate route whose line passes through p; null if none.
-        /// </summary>
-        private RouteItem GetRouteItem(Point p)
+        /// Returns all candidate routes whose line passes through p, in candidate order; empty if
+        /// none. When several segments share one EntityKey, such as the two sides of a bend, only
+        /// the first of them is returned.
+        /// </summary>
+        private List<RouteItem> GetRouteItems(Point p)
         {
             List<RouteItem> routeItems = this.routeItems.GetList(p, p);
+            List<RouteItem> found = new List<RouteItem>();
 
             foreach (RouteItem item in routeItems)
             {
-                if (item.Contains(p))
-                {
-                    GC.KeepAlive(this);
-
-                    return item;
-                }
-            }
-
-            return null;
+                if (item.Contains(p) && !found.Exists(f => f.EntityKey.Equals(item.EntityKey)))
+                {
+                    found.Add(item);
+                }
+            }
+
+            GC.KeepAlive(this);
+
+            return found;
         }
 
         /// <summary>
